In the window that checks spot files for a period, going through consecutive periods means resetting both the start and end dates by hand each time. That is slow, and it is easy to leave a gap or overlap. Let the user move the chosen period earlier or later by its own length in one action. A period of whole calendar months should land on whole months. Running the check should stay a separate step on «Проверить».

The filter panel holds a label, beginPicker, endPicker and checkButton, and the pickers are the only way there to choose a period. To go from the week of 3–9 March 2025 to the next one, the user edits two dates, and nothing ties the second to the first. A slip in either one leaves a day unchecked or checked twice, and in a window meant to confirm that spots have their files, an unchecked day matters.

The panel has room for this. checkButton starts at x 344 and is 100 wide, so it ends at 444, while the client width is 700. Two buttons, «Раньше» and «Позже», fit to its right without moving anything that is already there. I add them at the end of the panel's control list, so the existing controls keep their order. Ready-made choices such as "this week" or "this month" would also fill the dates, but they would impose lengths the user did not pick. Stepping by the current length works for any period.

Length alone is not enough, though. Moving 1–31 January 2025 by 31 days gives 1 February–3 March, which nobody planning by month wants. So when the period starts on the first and the day after its end is also a first, I count months instead. January then becomes 1–28 February, a further step gives 1–31 March, and 1 January–31 March becomes 1 April–30 June. The end date is worked out from the day after it, which is always a first, so short months need no special handling.

Every other period moves by its inclusive number of days. 3–9 March is seven days, so later gives 10–16 March and earlier gives 24 February–2 March. A single day moves by one day. If the end lies before the start there is no meaningful length, so the dates stay as they are and the user can correct them. Both new dates come from values read before either picker changes, and the time of day in those values is kept. The pickers' own limits lie centuries away from any real plan, so I add no handling for them.

I do not start the check from the new buttons. Moving the period should behave like editing the dates, with «Проверить» still deciding when the work runs. Until then the grid keeps the previous result, as it presumably does after a manual date change. The form is created from a component elsewhere in the program, and that call is unaffected. It still has to be checked that no other code reacts to a picker's value changing, because the two dates are set one after the other.

A test should pin down the seven-day step in both directions, January to February to March, a quarter, a single day, and a reversed period that stays put. It should also confirm that clicking either new button does not run the check.

@@ -10,6 +10,8 @@
         private DateTimePicker beginPicker;
         private DateTimePicker endPicker;
         private Button checkButton;
+        private Button earlierButton;
+        private Button laterButton;
         private Label summaryLabel;
         private DataGridView filesGrid;
         private DataGridViewTextBoxColumn covenanteeColumn;
@@ -25,6 +27,8 @@
             this.beginPicker = new DateTimePicker { Location = new Point(72, 8), Size = new Size(130, 20) };
             this.endPicker = new DateTimePicker { Location = new Point(208, 8), Size = new Size(130, 20) };
             this.checkButton = new Button { Location = new Point(344, 7), Size = new Size(100, 23), Text = "Проверить" };
+            this.earlierButton = new Button { Location = new Point(456, 7), Size = new Size(70, 23), Text = "Раньше" };
+            this.laterButton = new Button { Location = new Point(532, 7), Size = new Size(70, 23), Text = "Позже" };
             this.summaryLabel = new Label { Dock = DockStyle.Bottom, Height = 22 };
             this.filesGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, AutoGenerateColumns = false, RowHeadersVisible = false };
             this.covenanteeColumn = new DataGridViewTextBoxColumn { DataPropertyName = "covenantees_name", HeaderText = "Контрагент", Width = 120 };
@@ -34,7 +38,9 @@
             this.fileColumn = new DataGridViewTextBoxColumn { DataPropertyName = "ph_filename", HeaderText = "Файл", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
             this.SuspendLayout();
             this.checkButton.Click += new System.EventHandler(this.checkButton_Click);
-            this.filterPanel.Controls.AddRange(new Control[] { this.periodLabel, this.beginPicker, this.endPicker, this.checkButton });
+            this.earlierButton.Click += (sender, e) => this.ShiftPeriod(-1);
+            this.laterButton.Click += (sender, e) => this.ShiftPeriod(1);
+            this.filterPanel.Controls.AddRange(new Control[] { this.periodLabel, this.beginPicker, this.endPicker, this.checkButton, this.earlierButton, this.laterButton });
             this.filesGrid.Columns.AddRange(new DataGridViewColumn[] { this.covenanteeColumn, this.mediaPlanColumn, this.scheduleColumn, this.spotColumn, this.fileColumn });
             this.ClientSize = new Size(700, 400);
             this.Controls.AddRange(new Control[] { this.filesGrid, this.filterPanel, this.summaryLabel });
@@ -45,5 +51,25 @@
             this.Text = "Контроль файлов роликов";
             this.ResumeLayout(false);
         }
+
+        private void ShiftPeriod(int direction)
+        {
+            var begin = this.beginPicker.Value;
+            var end = this.endPicker.Value;
+            if (end.Date < begin.Date)
+                return;
+            var dayAfter = end.AddDays(1);
+            if (begin.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole calendar months stay whole months, whatever their length.
+                var months = direction * ((dayAfter.Year - begin.Year) * 12 + dayAfter.Month - begin.Month);
+                this.beginPicker.Value = begin.AddMonths(months);
+                this.endPicker.Value = dayAfter.AddMonths(months).AddDays(-1);
+                return;
+            }
+            var days = direction * (dayAfter.Date - begin.Date).Days;
+            this.beginPicker.Value = begin.AddDays(days);
+            this.endPicker.Value = end.AddDays(days);
+        }
     }
 }
